The notification shown after picking investigation parameter templates does not give a reliable account of what happened. When several picked files clash with names already listed, only the last clash is mentioned, and any unreadable or wrong-type file hides the clashes entirely. A file can also be reported as bad although its template has stayed in the list and the export data. After the user removes the listed template, the message still claims the name is taken. The message should cover every skipped file, match what was really added and stay true after a removal. Existing wording stays.

The notification is the only feedback on this page about a multi-file selection, so it has to agree with the outcome. At present it is written from two places in AddParameterTemplates. The duplicate branch assigns ParameterTemplatesNotificationMassage inside the loop, and the block after the loop assigns it again when badFiles is not empty. Both use plain assignment for their first line, so whichever runs last wins and everything before it is gone.

Take a selection of three files, where templates named Feeder and Pump are already listed and a third file, broken, does not parse. Under the present lines the message first names Feeder, then is replaced by one naming Pump, and finally is replaced by the header from _errorMessagePattern followed by "broken.". The user learns nothing about Feeder or Pump. Without the broken file the result is only slightly better, because Pump is mentioned and Feeder is not.

The second problem is in the order of storing. A good file goes into _dc first, then into Templates, and only after that are its events read and its TemplateEventGroupViewModel built. All of this sits inside the try whose catch counts the file as bad. If GetAllEvents or the group constructor throws, the file is reported as not being a template, while its entry remains in the container and its row remains in the list.

With a file called Motor that parses but whose event group cannot be built, starting from an empty page, the present lines end with one item in Templates, one entry in the container, no event group and a message ending in "Motor.". Picking Motor again then gives the duplicate message, which contradicts the first one. The missing group also means that the user has no rows in which to attach event templates for it.

The third problem is staleness. UnselectParameterTemplate removes the row and the container entry but never touches the message. Suppose Feeder is picked again, reported as already added, and the user then removes the listed Feeder in order to load the new file. The text still says that Feeder has been already added, at the very moment when picking it would succeed.

All three come from the message being treated as a string that is patched in passing. I want the page to remember the facts instead: which files were bad and which template names clashed in the last confirmed selection. Two lists held as fields do that, _badTemplateFiles and _duplicateTemplateNames, and one method, UpdateParameterTemplatesNotification, turns them into text. The loop then only records outcomes, and the removal path can compose the text again from what is left.

The smaller alternative is to switch the assignments to appending. That fixes the lost names, but it leaves nothing sensible to do on removal: I would have to cut one line out of a translated string, or clear the whole message and lose the bad files with it. Keeping the lists local to AddParameterTemplates has the same limit, since UnselectParameterTemplate could not reach them.

The wording stays exactly as it is. Each clash still uses _sameFileNameMessagePattern followed by a line break, and the bad files still come as the header line, then the names joined by a comma and a space, then a full stop. A selection with a single clash, or with bad files only, therefore gives the same final text as today. Only the mixed case and the several-clashes case differ. For the Feeder, Pump and broken selection the new text is a line for Feeder, a line for Pump, the header and "broken.".

I put the clashes first because each of those lines ends in a line break, so the bad-file block can follow without any extra separator. Two files can carry the same template name if the name does not come from the file name, which still has to be checked in the parser. In that case I record the name once, since repeating an identical line tells the user nothing new.

For the storing order, everything that can be prepared early moves ahead of the container: the event list is read and the SelectedTemplateViewModel is built before _dc.AddParameterTemplate runs. The event group cannot move the same way, because it takes _dc.ParameterTemplates.Last() and so needs the entry to exist. I therefore wrap only that construction, and on failure remove the entry by its id and rethrow. The outer catch still logs the failure and counts the file as bad, and the loop goes on.

Templates and TemplateEventsGroup are filled only once nothing is left to build, and in the same order as now, the row before its group. For Motor the new lines leave Templates empty and the container without the entry, with Motor named in the message. Picking it again goes through the same path and is reported as bad again, rather than as a duplicate of something that was never properly added.

On removal, the name is taken out of _duplicateTemplateNames, and the text is composed again only if it was there. Removing an unrelated template leaves the message alone, and removing Feeder from the earlier example leaves the Pump line and the bad-file block in place. Bad files are not affected by removals, because no row ever stands for them. The lists are cleared on each confirmed dialog along with the message, while a cancelled dialog returns before that point, so the text that is on screen remains.

For callers the surface stays put. The wizard view model builds this page from the shared container and its edit-mode flag, and that constructor needs no change. One small difference is visible to the view: the text is now assigned once after the loop instead of being extended file name by file name, so there are fewer change notifications for ParameterTemplatesNotificationMassage. A binding that simply shows the latest value ends up with the full message either way.

Tests should pin down the mixed selection with two clashes and one bad file, checking that all three names appear and in which order. They should check that a lone clash and a bad-only selection keep their present text, that a file failing during group creation leaves both the list and the container as they were, and that removing a clashing template drops just its own line. The open dialog sits directly in AddParameterTemplates, so such tests probably need a way round it or a manual run through the page.

@@ -48,6 +48,16 @@
         private string _sameFileNameMessagePattern =
             TranslationManager.Instance.TranslateOrSetDefault("ExportBasedOnTemplateTask_Wizard_TemplateConfigurationPage_FileNameAlreadyAdded", "File With same name '{0}' has been already added") as string; 
         private string _parameterTemplatesNotificationMassage = "";
+        /// <summary>
+        /// Files from the last confirmed selection that could not be added as investigation
+        /// templates.
+        /// </summary>
+        private readonly List<string> _badTemplateFiles = new List<string>();
+        /// <summary>
+        /// Template names from the last confirmed selection that were already listed. A name is
+        /// dropped again when the listed template is unselected.
+        /// </summary>
+        private readonly List<string> _duplicateTemplateNames = new List<string>();
 
         #endregion
 
@@ -218,8 +228,8 @@
         /// Lets the user pick several investigation template files. Each file that parses as an
         /// investigation-object template, and whose name is not yet listed, is recorded in the
         /// container and in Templates. Files that fail to read or parse, or that are of another
-        /// template type, are gathered into one notification. A duplicate name sets a separate
-        /// message instead.
+        /// template type, are gathered into one notification together with every duplicate name.
+        /// A file reported as bad leaves nothing behind in the container or in Templates.
         /// </summary>
         private void AddParameterTemplates()
         {
@@ -236,10 +246,10 @@
                 if (openFileDialog.ShowDialog() != true)
                     return;
 
-                List<string> badFiles = new List<string>();
-
-                // The message is cleared on each confirmed dialog, so text from an earlier
-                // selection does not linger.
+                // The recorded outcomes and the message are cleared on each confirmed dialog, so
+                // text from an earlier selection does not linger.
+                _badTemplateFiles.Clear();
+                _duplicateTemplateNames.Clear();
                 ParameterTemplatesNotificationMassage = string.Empty;
 
                 foreach (string filePath in openFileDialog.FileNames)
@@ -258,61 +268,62 @@
                         // added.
                         if (parameterTemplate.TemplateType != ParametersTemplateType.InvestigationObject)
                         {
-                            badFiles.Add(templateFileName);
+                            _badTemplateFiles.Add(templateFileName);
                             continue;
                         }
                         //check if template with same name already exists
                         if (Templates.Any(x => x.DisplayName == parameterTemplate.Name))
                         {
-                            // Each duplicate replaces the message rather than appending to it. A
-                            // non-empty bad-file list overwrites it again below, so at most one
-                            // duplicate name is shown.
-                            ParameterTemplatesNotificationMassage = string.Format(_sameFileNameMessagePattern, parameterTemplate.Name) + Environment.NewLine;
+                            // A name that clashes more than once is reported only once.
+                            if (!_duplicateTemplateNames.Contains(parameterTemplate.Name))
+                            {
+                                _duplicateTemplateNames.Add(parameterTemplate.Name);
+                            }
                             continue;
                         }
 
                         Guid id = Guid.NewGuid();
+                        List<EventClass> parameterTemplateEvents = parameterTemplate.GetAllEvents().ToList();
+                        SelectedTemplateViewModel selectedParameterTemplate = new SelectedTemplateViewModel(id, parameterTemplate.Name, parameterTemplateXML, UnselectParameterTemplate);
+                        TemplateEventGroupViewModel eventGroup = null;
+
                         // The container entry and the list item share this id, which is how
                         // UnselectParameterTemplate later removes the matching container entry.
                         _dc.AddParameterTemplate(parameterTemplate.Name, parameterTemplate.TemplateType, parameterTemplateXML, id);
-                        SelectedTemplateViewModel selectedParameterTemplate = new SelectedTemplateViewModel(id, parameterTemplate.Name, parameterTemplateXML, UnselectParameterTemplate);
-
-                        Templates.Add(selectedParameterTemplate);
-                        List<EventClass> parameterTemplateEvents = parameterTemplate.GetAllEvents().ToList();
                         if (parameterTemplateEvents.Count > 0)
                         {
-                            // The group is built from the container's last parameter template. Its
-                            // Id becomes GroupID and is matched against TemplateID when a template
-                            // is unselected; passing false means no row is pre-filled.
-                            TemplateEventsGroup.Add(new TemplateEventGroupViewModel(parameterTemplateEvents, _dc.ParameterTemplates.Last(), false));
+                            try
+                            {
+                                // The group is built from the container's last parameter template.
+                                // Its Id becomes GroupID and is matched against TemplateID when a
+                                // template is unselected; passing false means no row is pre-filled.
+                                eventGroup = new TemplateEventGroupViewModel(parameterTemplateEvents, _dc.ParameterTemplates.Last(), false);
+                            }
+                            catch
+                            {
+                                // The file is reported as bad below, so its entry must not stay.
+                                _dc.RemoveParameterTemplate(id);
+                                throw;
+                            }
+                        }
+
+                        Templates.Add(selectedParameterTemplate);
+                        if (eventGroup != null)
+                        {
+                            TemplateEventsGroup.Add(eventGroup);
                         }
                     }
                     catch (Exception e)
                     {
-                        // A read or parse failure is logged and the file is counted as bad, and
-                        // the loop continues with the remaining files.
-                        badFiles.Add(templateFileName);
+                        // Any failure to read, parse or prepare the template is logged and the
+                        // file is counted as bad, and the loop continues with the remaining files.
+                        _badTemplateFiles.Add(templateFileName);
                         UILoggerUtils.Log($"{templateFileName}: {e.Message}", Data.Common.Log.LogLevel.Error, false);
                         continue;
                     }
                 }
 
-                if (badFiles.Count > 0)
-                {
-                    // Example: bad files "a" and "b" produce the pattern line followed by "a, b.".
-                    ParameterTemplatesNotificationMassage = string.Format(_errorMessagePattern, EnumHelper.Description(ParametersTemplateType.InvestigationObject)) + Environment.NewLine;
-                    for (int i = 0; i < badFiles.Count; i++)
-                    {
-                        if (i < badFiles.Count - 1)
-                        {
-                            ParameterTemplatesNotificationMassage += badFiles[i] + ", ";
-                        }
-                        else
-                        {
-                            ParameterTemplatesNotificationMassage += badFiles[i] + ".";
-                        }
-                    }
-                }
+                UpdateParameterTemplatesNotification();
 
                 // The notification is raised whenever any group exists, which covers the case
                 // where the first group was just added.
@@ -395,9 +406,31 @@
         }
 
         /// <summary>
+        /// Composes the notification from the recorded outcomes of the last selection: one line
+        /// per duplicate name, followed by the list of bad files.
+        /// </summary>
+        private void UpdateParameterTemplatesNotification()
+        {
+            string message = string.Empty;
+            foreach (string templateName in _duplicateTemplateNames)
+            {
+                message += string.Format(_sameFileNameMessagePattern, templateName) + Environment.NewLine;
+            }
+
+            if (_badTemplateFiles.Count > 0)
+            {
+                // Example: bad files "a" and "b" produce the pattern line followed by "a, b.".
+                message += string.Format(_errorMessagePattern, EnumHelper.Description(ParametersTemplateType.InvestigationObject)) + Environment.NewLine;
+                message += string.Join(", ", _badTemplateFiles) + ".";
+            }
+
+            ParameterTemplatesNotificationMassage = message;
+        }
+
+        /// <summary>
         /// Removes the template from the list and the container, then drops the event group whose
         /// GroupID equals its TemplateID. TemplateContainsEvents is notified only when a group was
-        /// actually removed.
+        /// actually removed. A duplicate-name line about this template leaves the notification.
         /// </summary>
         private void UnselectParameterTemplate(SelectedTemplateViewModel obj)
         {
@@ -406,6 +439,10 @@
                 Templates.Remove(obj);
                 _dc.RemoveParameterTemplate(obj.TemplateID);
             }
+            if (_duplicateTemplateNames.Remove(obj.DisplayName))
+            {
+                UpdateParameterTemplatesNotification();
+            }
             if (TemplateEventsGroup != null && TemplateEventsGroup.Count > 0)
             {
                 TemplateEventGroupViewModel templateEventToRemove = TemplateEventsGroup.FirstOrDefault(x => x.GroupID == obj.TemplateID);
